The add-inspection-point menu entry is always refused for a channel whose link sits directly inside a sub-graph, with no way to choose otherwise. Let a host opt in to offering it there, so flows organised in sub-graphs can be inspected. The default must stay as it is.

CanAddInspectionPoint takes the parent of a CanvasLink and returns false as soon as that parent is a CanvasSubGraph. The refusal is fixed in the condition, so the inspection controller never gets to judge such a link, and whoever sets up the provider has no say. The only thing that can be configured on the class near its fields is EventMediator.

I make the rule a boolean property, AllowInSubGraph, with a backing field in the same style as eventMediator. The editor composition creates this provider with an object initializer that assigns only EventMediator, so a settable property fits better than a constructor argument: that call still compiles, and the field starts as false, which keeps the refusal. Dropping the parent check outright would be shorter, but it would change the menu for every existing host.

Take a channel whose CanvasLink has a CanvasSubGraph as parent. Today the condition is true and the answer is false. With the property left at false, the new condition is still true and the answer is still false. With it set to true, the condition is false, the early return is skipped and the link goes on to the inspection controller. So the option permits the question and does not guarantee the entry: the controller can still say no, and without one the result remains false. A CanvasLink with a null parent never meets the refusal under either setting.

The option concerns only the sub-graph rule, so report links stay refused, and the summary on the method needs to say that the parent refusal is now conditional. Tests should pin the default refusal, the opted-in case with an inspection controller that accepts and one that declines, and a report link with the option on. Whether the inspection controller handles links inside sub-graphs well still has to be checked before a host turns this on.

@@ -22,12 +22,24 @@
 	{
 		private const string previewPainterString = "table_view.png";
 		private IEventMediator eventMediator;
+		private bool allowInSubGraph;
 	    private static readonly ILog log = LogManager.GetLogger(typeof (AddInspectionContextItem));
 
 		public IEventMediator EventMediator
 		{
 			get { return eventMediator; }
 			set { eventMediator = value; }
+		}
+
+		/// <summary>
+		/// Whether the entry may be offered for a link whose parent is a CanvasSubGraph. False by
+		/// default, which refuses such links. When true, the inspection controller decides about
+		/// them as it does for any other link.
+		/// </summary>
+		public bool AllowInSubGraph
+		{
+			get { return allowInSubGraph; }
+			set { allowInSubGraph = value; }
 		}
 
 		public bool CanGet(object o, DataflowController controller)
@@ -69,7 +81,8 @@
 		}
 
 	    /// <summary>
-	    /// Report links are refused, and so is a link whose parent is a CanvasSubGraph. An
+	    /// Report links are refused, and so is a link whose parent is a CanvasSubGraph, unless
+	    /// AllowInSubGraph is set, which lifts only the refusal based on the parent. An
 	    /// ICanvasLink that is not a CanvasLink skips the parent check and goes straight to the
 	    /// inspection controller. With no inspection controller, or no associated link, the result
 	    /// is false.
@@ -83,7 +96,7 @@
                 if (canvasLink != null)
                 {
                     var group = canvasLink.Parent;
-                    if ((group != null) && (group is CanvasSubGraph))
+                    if (!allowInSubGraph && (group != null) && (group is CanvasSubGraph))
                     {
                         return false;
                     }
